The observation source maps its query results by fixed column position. Its own comments warn that the select list and the reading code must be kept in step by hand. If a column is inserted, dropped or moved, fields can be read from the wrong column without any error, or the read fails with an error that is not a SQL error. The schema check query is made by a text replacement that does nothing if the expected text is missing. In that case the probe and setup code run the full query.

What is wanted:
- Map columns by name, so the select list can be changed safely.
- If a required column is missing or appears twice, stop with a clear permanent error.
- Make the schema check query fail at startup when it cannot be built.

Today ReadSnapshotsAsync runs Query and reads each row with `reader.GetValue(0)` through `reader.GetValue(16)`. Ordinal 7 is used twice: once for the IsDBNull test that tells a real payment from the LEFT JOIN's empty match, and once for IdPago. The summary on Query admits the coupling. It says the reader reads by ordinal 0 to 16, "so this column order must stay in step with it". Nothing enforces that. The contract lives only in a comment and in a reviewer's memory.

Here is what happens when the contract breaks. Suppose someone adds one more mesa column right after `m.NumCheque`. Every later ordinal moves by one:
- Ordinal 2, which the tuple stores as StatusMesa, now holds the new column.
- Ordinal 3 is read as Total but is actually StatusMesa.
- Ordinal 7 is tested for DBNull but is now HoraPago.
- NombreFPago moves to ordinal 17, which nothing reads.
- Ordinal 16 is IdCajaQuePago, and it goes through SqlValue.ToText.

Some of these conversions may throw. Others, like int into int or anything into text, probably succeed quietly. The comparer then gets snapshots that look valid and are wrong.

Removing a column from the list is different. A server-side mistake, such as a misspelled column, surfaces as a SqlException that SqlErrorPolicy can classify. A column simply dropped from the select list is not a SQL error. FieldCount becomes 16, and `GetValue(16)` throws an IndexOutOfRangeException on the first row that has a payment. The catch in ReadBatchAsync only filters SqlException, so that exception escapes unclassified. If the table happens to be empty, nothing is read and nothing fails at all.

SchemaCheckQuery has a related weakness. It is built with `Query.Replace("SELECT m.IdMesa", "SELECT TOP (0) m.IdMesa")`, and its comment says this "only works while Query contains the exact text". Replace does not report a failed match. It returns the input unchanged. The program hands this property to a connection probe that opens a command with it, and to a setup routine that runs it as a non-query. If the marker ever drifts, both quietly run the full joined query.

I want the reader to find its columns by name. Query names every column explicitly and has no duplicates: IdFPago comes only from `p`, and IdMesa only from `m`. So the reader's `GetName` values are the bare column names, and a name-based map is unambiguous.

I will keep a static array, RequiredColumns, with the seventeen names. A small private record, ColumnMap, will hold their ordinals. The record has one property per column, so the reading code says `cols.IdPago` instead of `7`.

A new helper, MapColumns, works as follows:
- It walks `reader.FieldCount`.
- It ignores any column whose name is not required, so extra columns are harmless.
- It stores each required name with a case-insensitive comparer.
- It rejects a required name that appears twice.
- It then lists any required names that are missing, all in one message.
- Only then does it build the ColumnMap.

I considered simpler fixes the code suggests. One is a FieldCount == 17 assertion. It catches a removed or added column but not a reordered one. It would also turn a harmless extra column into a failure.

Another is calling `reader.GetOrdinal` inline for every value. That keeps the names but looks them up on every row. It also throws a bare IndexOutOfRangeException for a missing column, which is the same unclassified failure I am trying to remove.

Resolving once per result set, before the first ReadAsync, costs one pass over the column metadata. It also means an empty result set is checked too, because column names are available without any rows.

The failure type needs thought. A wrong column set comes from the query text, not from the server or the network, so retrying the batch cannot fix it. ObservationPermanentException already exists for exactly that meaning. The file already constructs it with a message and an inner exception. A small helper, ShapeError, builds it the same way, with an InvalidOperationException carrying the same message as the inner exception.

Because MapColumns runs inside ReadBatchAsync's try block, and that catch only handles SqlException, the new exception passes through untouched. The caller probably treats it the way it treats other permanent errors and stops polling rather than looping. That still has to be checked against the caller, but it matches how permanent SQL errors already flow.

The messages follow the file's Spanish user-facing style:
- A repeated column gives "La columna IdPago aparece más de una vez en la consulta de mesas."
- A missing column gives "Faltan columnas en la consulta de mesas: NombreFPago." with the names joined by ", ".

For SchemaCheckQuery, I keep the same TOP (0) rewrite but build it through a BuildSchemaCheckQuery method. That method finds the marker with an ordinal IndexOf and then searches again from one position later. If the marker is missing, or appears more than once, it throws InvalidOperationException. Otherwise it calls the same ordinal Replace as today.

With today's Query the marker appears exactly once, so the property's value is character for character what it is now. The probe and the setup routine get the same SQL. If the text ever drifts, the static initializer throws and the type fails with a TypeInitializationException on first use. That is loud and immediate, which is the point.

Initialization order is safe here. SelectMarker and Query are constants, and the builder does not touch RequiredColumns, so the order of the static fields does not matter.

The comments need mending. The Query summary must stop claiming ordinals 0 to 16 and instead state the real rules:
- Every required name must appear exactly once.
- The select list may otherwise be reordered or extended.
- The marker text must stay for SchemaCheckQuery.

The SchemaCheckQuery summary must describe the loud failure instead of "only works while". Inside ReadSnapshotsAsync, a short comment explains why the map is taken before the first row. The existing comments about first-row mesa fields, shared List references and the null-IdPago rule stay true, because only the column lookup changes.

Here is one example under both versions. Take the current query and a mesa 7 with two payments. Today the first row creates the entry from ordinals 1 to 6, and `IsDBNull(7)` is false, so payment 1 is added. The second row appends payment 2. Under the new code, ColumnMap resolves IdMesa to 0, IdPago to 7 and NombreFPago to 16, which are the same positions. The two rows produce an identical MesaSnapshot.

Now a second example, with a hypothetical select list that drops `f.NombreFPago`. Today, with at least one payment row, `GetValue(16)` throws IndexOutOfRangeException out of ReadBatchAsync. With no rows, it returns an empty list. Under the new code, both cases throw ObservationPermanentException with "Faltan columnas en la consulta de mesas: NombreFPago.", before any row is read.

Some edge cases are worth pinning down. Column names from the reader may differ in case from RequiredColumns, which the case-insensitive comparers handle. An unnamed computed column reports an empty name. It is skipped because it is not required, so two such columns never collide. A required column that appears twice, for instance IdMesa from both `m` and `p`, is rejected rather than silently taking the first one.

Tests should cover four things:
- The current query maps to ordinals 0 through 16 and produces the same snapshots as before.
- A reordered select list still fills each field correctly.
- A missing or duplicated required column raises ObservationPermanentException with the listed names, even on an empty table.
- SchemaCheckQuery still equals the current text with TOP (0) inserted once.

@@ -20,8 +20,9 @@
     private const int QueryTimeoutSeconds = 10;
     /// <summary>
     /// The LEFT JOINs keep a mesa with no payments as one row whose payment columns are null.
-    /// ReadSnapshotsAsync reads columns by ordinal 0 to 16, so this column order must stay in step
-    /// with it.
+    /// ReadSnapshotsAsync finds its columns by name (see RequiredColumns), so the select list may
+    /// be reordered or extended. Every name in RequiredColumns must appear exactly once, and the
+    /// text must keep "SELECT m.IdMesa" exactly once for SchemaCheckQuery.
     /// </summary>
     private const string Query = """
 
@@ -48,11 +49,40 @@
 SET DEADLOCK_PRIORITY LOW;
 """;
 
-    /// <summary>
-    /// TOP (0) checks the same column list without returning rows. This only works while Query
-    /// contains the exact text "SELECT m.IdMesa".
-    /// </summary>
-    public static string SchemaCheckQuery { get; } = Query.Replace("SELECT m.IdMesa", "SELECT TOP (0) m.IdMesa");
+    private const string SelectMarker = "SELECT m.IdMesa";
+
+    /// <summary>
+    /// Result columns ReadSnapshotsAsync needs from Query, matched by name without regard to case.
+    /// A missing or repeated name stops the read with ObservationPermanentException.
+    /// </summary>
+    private static readonly string[] RequiredColumns =
+    [
+        "IdMesa", "NumCheque", "StatusMesa", "Total", "IdCaja", "HoraCierre", "HoraPago",
+        "IdPago", "IdFPago", "EsEfectivo", "EsTarjeta", "Monto", "Propina", "MonedaOriginal",
+        "CambioEnPesos", "IdCajaQuePago", "NombreFPago"
+    ];
+
+    /// <summary>
+    /// Reader ordinals of the required columns, resolved once per result set.
+    /// </summary>
+    private sealed record ColumnMap(int IdMesa, int NumCheque, int StatusMesa, int Total, int IdCaja, int HoraCierre, int HoraPago,
+        int IdPago, int IdFPago, int EsEfectivo, int EsTarjeta, int Monto, int Propina, int MonedaOriginal, int CambioEnPesos,
+        int IdCajaQuePago, int NombreFPago);
+
+    /// <summary>
+    /// TOP (0) checks the same column list without returning rows. It is built by inserting
+    /// TOP (0) at the single "SELECT m.IdMesa" in Query. If that text is missing or repeated, the
+    /// type fails to initialise instead of handing out the full query.
+    /// </summary>
+    public static string SchemaCheckQuery { get; } = BuildSchemaCheckQuery();
+
+    private static string BuildSchemaCheckQuery()
+    {
+        var at = Query.IndexOf(SelectMarker, StringComparison.Ordinal);
+        if (at < 0 || Query.IndexOf(SelectMarker, at + 1, StringComparison.Ordinal) >= 0)
+            throw new InvalidOperationException("La consulta de mesas debe contener una sola vez \"" + SelectMarker + "\".");
+        return Query.Replace(SelectMarker, "SELECT TOP (0) m.IdMesa");
+    }
 
     public string ModeLabel => "Conexión real (solo lectura)";
     public bool IsReadOnly => true;
@@ -110,9 +140,12 @@
         using var cmd = new SqlCommand(Query, conn);
         cmd.CommandTimeout = QueryTimeoutSeconds;
         using var reader = await cmd.ExecuteReaderAsync(token);
+        // Ordinals are resolved before the first row, so a result set with no rows is still
+        // checked for its columns.
+        var cols = MapColumns(reader);
         while (await reader.ReadAsync(token))
         {
-            var idMesa = SqlValue.ToInt(reader.GetValue(0));
+            var idMesa = SqlValue.ToInt(reader.GetValue(cols.IdMesa));
             // Mesa fields come only from the first row seen for an IdMesa. Later rows only add
             // payments. For example, mesa 7 with two payments gives two rows: the first creates
             // the entry with payment 1, and the second appends payment 2.
@@ -120,21 +153,50 @@
             {
                 // The tuple is a value copy, but its List is shared by reference. So Payments.Add
                 // on acc changes the list stored in the dictionary.
-                acc = (SqlValue.ToInt(reader.GetValue(1)), SqlValue.ToInt(reader.GetValue(2)), SqlValue.ToDecimal(reader.GetValue(3)),
-                    SqlValue.ToNullableInt(reader.GetValue(4)), SqlValue.ToNullableDateTime(reader.GetValue(5)), SqlValue.ToNullableDateTime(reader.GetValue(6)), []);
+                acc = (SqlValue.ToInt(reader.GetValue(cols.NumCheque)), SqlValue.ToInt(reader.GetValue(cols.StatusMesa)), SqlValue.ToDecimal(reader.GetValue(cols.Total)),
+                    SqlValue.ToNullableInt(reader.GetValue(cols.IdCaja)), SqlValue.ToNullableDateTime(reader.GetValue(cols.HoraCierre)),
+                    SqlValue.ToNullableDateTime(reader.GetValue(cols.HoraPago)), []);
                 byMesa[idMesa] = acc;
             }
             // A null IdPago means the join found no payment. The mesa is kept with an empty
             // payment list.
-            if (!reader.IsDBNull(7))
+            if (!reader.IsDBNull(cols.IdPago))
             {
-                acc.Payments.Add(new(SqlValue.ToInt(reader.GetValue(7)), SqlValue.ToInt(reader.GetValue(8)), SqlValue.ToBool(reader.GetValue(9)),
-                    SqlValue.ToBool(reader.GetValue(10)), SqlValue.ToDecimal(reader.GetValue(11)), SqlValue.ToDecimal(reader.GetValue(12)),
-                    SqlValue.ToDecimal(reader.GetValue(13)), SqlValue.ToDecimal(reader.GetValue(14)), SqlValue.ToNullableInt(reader.GetValue(15)),
-                    SqlValue.ToText(reader.GetValue(16))));
+                acc.Payments.Add(new(SqlValue.ToInt(reader.GetValue(cols.IdPago)), SqlValue.ToInt(reader.GetValue(cols.IdFPago)),
+                    SqlValue.ToBool(reader.GetValue(cols.EsEfectivo)), SqlValue.ToBool(reader.GetValue(cols.EsTarjeta)),
+                    SqlValue.ToDecimal(reader.GetValue(cols.Monto)), SqlValue.ToDecimal(reader.GetValue(cols.Propina)),
+                    SqlValue.ToDecimal(reader.GetValue(cols.MonedaOriginal)), SqlValue.ToDecimal(reader.GetValue(cols.CambioEnPesos)),
+                    SqlValue.ToNullableInt(reader.GetValue(cols.IdCajaQuePago)), SqlValue.ToText(reader.GetValue(cols.NombreFPago))));
             }
         }
         // Sequence comes from NumCheque. No sorting is applied here.
         return byMesa.Select(kv => new MesaSnapshot(kv.Key, kv.Value.Sequence, kv.Value.StatusMesa, kv.Value.Total, kv.Value.IdCaja, kv.Value.ClosedAt, kv.Value.PaymentAt, kv.Value.Payments)).ToList();
     }
+
+    private static ColumnMap MapColumns(SqlDataReader reader)
+    {
+        var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            var name = reader.GetName(i);
+            // Columns the reader does not use are ignored, whatever they are called.
+            if (!RequiredColumns.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+            if (!ordinals.TryAdd(name, i))
+                throw ShapeError("La columna " + name + " aparece más de una vez en la consulta de mesas.");
+        }
+        var missing = RequiredColumns.Where(c => !ordinals.ContainsKey(c)).ToList();
+        if (missing.Count > 0)
+            throw ShapeError("Faltan columnas en la consulta de mesas: " + string.Join(", ", missing) + ".");
+        return new ColumnMap(ordinals["IdMesa"], ordinals["NumCheque"], ordinals["StatusMesa"], ordinals["Total"], ordinals["IdCaja"],
+            ordinals["HoraCierre"], ordinals["HoraPago"], ordinals["IdPago"], ordinals["IdFPago"], ordinals["EsEfectivo"],
+            ordinals["EsTarjeta"], ordinals["Monto"], ordinals["Propina"], ordinals["MonedaOriginal"], ordinals["CambioEnPesos"],
+            ordinals["IdCajaQuePago"], ordinals["NombreFPago"]);
+    }
+
+    /// <summary>
+    /// A wrong column set comes from the query text, not from the server, so retrying cannot fix
+    /// it and it is reported as permanent.
+    /// </summary>
+    private static ObservationPermanentException ShapeError(string message) =>
+        new(message, new InvalidOperationException(message));
 }
